When a system has several mechanisms but is not set up for MultiMove, the add-in can only say "not configured". It cannot say which mechanisms were counted as independent and which as extended, so the user has no hint about what to change. The system type check should also make its working visible. For a given system name, a caller should be able to get the independent and the extended mechanisms, along with the system type worked out from them. `IsMultiMoveSystem` must keep returning exactly what it returns today for every station.

Today `IsMultiMoveSystem` takes a system folder name and walks every controller whose `SystemPath` file name matches it. It keeps one `mechanisms` list shared across those controllers. A mechanism is recorded the first time one of its units is seen, and only then is the unit's type tested. Robots, mechanical units and positioners go on to a role lookup through `MechanismTools.GetKinematicRole(sys, i)`. A tool role increments `noOfEs`, and any other role increments `noOfIs`. At the end the two integers are turned into a `SystemType`, and that is all the caller gets back.

The weakness is that the method throws away everything it learned except the verdict. The control that calls it checks for `MultiNotConfigured` and then has to tell the user something. The only thing it knows is that there are at least two counted mechanisms and that the pattern is not "exactly one independent, at least one extended". It cannot say whether the problem is two independent robots, zero extended axes, or something else, and it cannot name the mechanisms involved. To give that information it would have to repeat the whole loop, including the subtle parts: the shared seen-list, the first-unit-wins rule and the role lookup by unit index. Two copies of that logic would sooner or later disagree with each other.

So I want a single place that produces the breakdown. The verdict should be computed from that breakdown, so the two can never diverge. I will add a small nested class, public like `SystemType`, that holds two `ArrayList`s: the independent mechanisms and the extended ones. It exposes them as properties and has a `Type` property that applies the existing classification to their counts. Then I will add a public static method that takes the same system name string and returns one of these objects. `IsMultiMoveSystem` becomes a one-line wrapper that asks for the breakdown and returns its `Type`.

I considered keeping the two counters and handing them back through out parameters or a second return value. That gives the caller counts but not the mechanisms themselves, and names are what a helpful message needs. Collecting the mechanisms costs almost nothing more, because the loop already holds `mu.Mechanism` at the point where it increments a counter. The counts are then just the list lengths. I am using `ArrayList` rather than anything typed because the rest of the class already hands mechanisms around that way: `GetMechanisms` returns an `ArrayList` of them, and the callers store it as such.

I also considered a second overload keyed on an `RsIrc5Controller` instead of a name. That would change which controllers are grouped together, and nobody has asked for it. It would also mean either duplicating the loop or restructuring it further. I leave the name-based grouping exactly as it is, including the comment that says all controllers with a matching folder name are counted together.

Most of the work is a reshaping of the existing method, not new logic. The counting loop stays where it is, under the new name, with the same `foreach`, the same `GetFileName` comparison and the same shared `mechanisms` list. Inside it, `noOfEs=noOfEs+1` becomes adding `mu.Mechanism` to the extended list, and `noOfIs=noOfIs+1` becomes adding it to the independent list. The tail that chose the `SystemType` moves into the nested class's `Type` getter, together with its example comment, and the method now simply returns the breakdown object.

The classification reads the same as before, with `m_Extended.Count` and `m_Independent.Count` in place of `noOfEs` and `noOfIs`. If their sum is below 2, it is `Single`. If there is exactly one independent mechanism and at least one extended, it is `MultiConfigured`. Otherwise it is `MultiNotConfigured`. Because each list receives an entry exactly where the old code incremented the matching counter, the counts are identical to the old integers for every input.

There is one more duplication worth removing while I am here, because it bears directly on consistency. The test "robot, mechanical unit or positioner" is written out in full both in `GetMechanisms` and in the classification loop. The setup dialog fills its mechanism list from `GetMechanisms`, and the new breakdown is meant to be shown alongside that kind of list. If the two filters ever drifted apart, the dialog would list mechanisms that the breakdown ignores, or the other way round. I will pull that condition into one private helper that takes an `RsMechanicalUnit` and call it from both places. The condition itself is copied unchanged, so `GetMechanisms` still returns the same mechanisms in the same order, and its comment about which kinds are included stays true.

Take a station where the matching system has one robot whose role lookup is not a tool role, and two positioner mechanisms whose lookups return `kinRoleTool`. Today `noOfIs` is 1 and `noOfEs` is 2, the sum is 3, and the result is `MultiConfigured`. With the new code the independent list holds the robot's mechanism and the extended list holds the two positioner mechanisms. `Type` computes 1 and 2 from them and gives `MultiConfigured`, which `IsMultiMoveSystem` returns unchanged.

Now take a system with two robots, neither with a tool role. Today that is `noOfIs` 2 and `noOfEs` 0, and the result is `MultiNotConfigured`. The breakdown now holds both robot mechanisms in the independent list and nothing in the extended list. A caller can therefore tell the user that two mechanisms are acting as independent and none as extended, and name them. The verdict is still `MultiNotConfigured`.

A name that matches no controller gives two empty lists and `Single`, as before.

There are a few edge cases, and the reshaping leaves all of them alone. A mechanism shared between two matching controllers is still recorded once, because the seen-list still spans the whole `foreach`. A mechanism whose first unit is of some other kind is still recorded as seen and never counted, even if a later unit of a counted kind uses it. This happens because `mechanisms.Add` still comes before the type test. The role is still looked up with the unit index `i` on the controller being walked. The order of mechanisms in each list follows controller order and then unit order, which is the order in which the old code would have incremented its counters.

The exposed lists are the object's own lists, not copies. A caller that mutates them would change what `Type` reports for that object. That matches how `GetMechanisms` hands out its `ArrayList`, and each call builds a fresh object, so nothing shared is at risk. Null handling and station casting are unchanged. The cast of `Project.ActiveProject` to `Station` lives in `GetSystems`, which I do not touch.

Existing tests that assert `MultiConfigured` and `MultiNotConfigured` for a system named by string should pass without change, since `IsMultiMoveSystem` keeps its signature and results. New tests should pin down several things. For the same station, the breakdown's `Type` must equal what `IsMultiMoveSystem` returns. The independent and extended counts must be 1 and at least 1 in the configured case. The counts must split as expected in the not-configured case. A mechanism shared by two units must appear only once across both lists. An unknown name must yield two empty lists and `Single`.

@@ -62,7 +62,7 @@
                 RsMechanicalUnit mu = sys.MechanicalUnits[i];
                 if (!mechanisms.Contains(mu.Mechanism))
                 {
-                    if (mu.MechanicalUnitType == MechanicalUnitType.Robot || mu.MechanicalUnitType == MechanicalUnitType.MechanicalUnit || mu.MechanicalUnitType == MechanicalUnitType.Positioner)
+                    if (IsCountedMechanism(mu))
                     {
                         mechanisms.Add(sys.MechanicalUnits[i].Mechanism);
                     }
@@ -80,8 +80,18 @@
         /// <returns>the type of the specified system</returns>
         public static SystemType IsMultiMoveSystem(string system)
         {
-            int noOfEs = 0;
-            int noOfIs = 0;
+            return GetMechanismRoles(system).Type;
+        }
+
+        /// <summary>
+        /// Sort the mechanisms of the specified system into independent and extended mechanisms.
+        /// This is the breakdown that IsMultiMoveSystem derives the system type from.
+        /// </summary>
+        /// <param name="system">filename of the system (not complete path)</param>
+        /// <returns>the independent and extended mechanisms of the specified system</returns>
+        public static MechanismRoles GetMechanismRoles(string system)
+        {
+            MechanismRoles roles = new MechanismRoles();
 
             ArrayList mechanisms = new ArrayList();
 
@@ -100,38 +110,35 @@
                         if (!mechanisms.Contains(mu.Mechanism))
                         {
                             mechanisms.Add(mu.Mechanism);
-                            if (mu.MechanicalUnitType == MechanicalUnitType.Robot || mu.MechanicalUnitType == MechanicalUnitType.MechanicalUnit || mu.MechanicalUnitType == MechanicalUnitType.Positioner)
+                            if (IsCountedMechanism(mu))
                             {
                                 // The role is looked up by unit index. A tool role counts as
                                 // extended; every other role counts as independent.
                                 if (MechanismTools.GetKinematicRole(sys, i) == CKT_Kinematics.eKT_KinRole.kinRoleTool)
                                 {
-                                    noOfEs=noOfEs+1;
+                                    roles.Extended.Add(mu.Mechanism);
                                 }
                                 else
                                 {
-                                    noOfIs=noOfIs+1;
+                                    roles.Independent.Add(mu.Mechanism);
                                 }
                             }
                         }
                     }
                 }
             }
-            // Example: 1 independent and 2 extended gives MultiConfigured. 2 independent and none
-            // extended gives MultiNotConfigured. One mechanism, or no matching system, gives
-            // Single.
-            if ((noOfEs + noOfIs) < 2)
-            {
-                return SystemType.Single;
-            }
-            else if (noOfIs == 1 && noOfEs >= 1)
-            {
-                return SystemType.MultiConfigured;
-            }
-            else
-            {
-                return SystemType.MultiNotConfigured;
-            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Determine whether the unit is of a kind that is listed as a mechanism and counted
+        /// when determining the system type: robot, mechanical unit or positioner
+        /// </summary>
+        /// <param name="mu"></param>
+        /// <returns></returns>
+        private static bool IsCountedMechanism(RsMechanicalUnit mu)
+        {
+            return mu.MechanicalUnitType == MechanicalUnitType.Robot || mu.MechanicalUnitType == MechanicalUnitType.MechanicalUnit || mu.MechanicalUnitType == MechanicalUnitType.Positioner;
         }
 
         /// <summary>
@@ -153,6 +160,56 @@
             /// The system contains more than one mechanism but is not configured as a multimove system
             /// </summary>
             MultiNotConfigured,
+        }
+
+        /// <summary>
+        /// Independent and extended mechanisms of a system, from which its system type is derived
+        /// </summary>
+        public class MechanismRoles
+        {
+            private ArrayList m_Independent = new ArrayList();
+            private ArrayList m_Extended = new ArrayList();
+
+            /// <summary>
+            /// Mechanisms whose kinematic role is not a tool role
+            /// </summary>
+            public ArrayList Independent
+            {
+                get { return m_Independent; }
+            }
+
+            /// <summary>
+            /// Mechanisms with a tool kinematic role
+            /// </summary>
+            public ArrayList Extended
+            {
+                get { return m_Extended; }
+            }
+
+            /// <summary>
+            /// The system type derived from the independent and extended mechanisms
+            /// </summary>
+            public SystemType Type
+            {
+                get
+                {
+                    // Example: 1 independent and 2 extended gives MultiConfigured. 2 independent and none
+                    // extended gives MultiNotConfigured. One mechanism, or no matching system, gives
+                    // Single.
+                    if ((m_Extended.Count + m_Independent.Count) < 2)
+                    {
+                        return SystemType.Single;
+                    }
+                    else if (m_Independent.Count == 1 && m_Extended.Count >= 1)
+                    {
+                        return SystemType.MultiConfigured;
+                    }
+                    else
+                    {
+                        return SystemType.MultiNotConfigured;
+                    }
+                }
+            }
         }
 
         #endregion
